The sample graph scene can only ever show one graph: table row 1, drawn as a histogram on the simple grid. Trying another row or graph type means editing code, and two graphs cannot be compared side by side. Let whoever sets up the scene choose the row, the grid type and the graph type in the Inspector, and let them list further graphs, each with its own choices, to be set up at start as well. An extra graph left without a graph item should be skipped with a warning. Existing scenes must look as they do now.

Everything the sample shows is decided by literals in Start. It asks the table manager for element 1, logs the row's GraphCurve, and passes the row to graphItem.init with GraphGridType.SimpleVec and GraphType.Histogram. The only graph setting the component exposes is the graphItem reference. Someone can point the sample at a different item, but the row and both types stay fixed, and only one item is ever touched.

That is thin for an example. Its job is to let someone look at graph rows and see how they render, and here each variation costs a code change and a recompile. It also cannot answer the most natural question, which is how one row looks next to another, or how the same row looks under two graph types.

So I want two things. The row, grid type and graph type of the main graph become public fields, in the same plain style as the fields already there. Beside them goes an array of further graphs, where each entry holds an item, a row id and the two types. Start sets up the main graph first and then walks the array in order.

I considered keeping the single item and letting the user switch rows on it while the scene runs. That would call init and initGraphWidget repeatedly on the same object, and whether SwingCurveGraphItem clears its earlier contents would still have to be checked. Giving each graph its own item avoids the question, because every item goes through the sequence once, just as the single one does today. The exception is a user who assigns the same item twice, which I treat as a setup mistake and do not try to detect.

The three setup calls have a fixed order that the comment in Start spells out: the row, then the widget, then the camera settings. I don't want that order written twice, so the loading, the log line and the three calls move into one private method that takes the item, the id and the two types. The main graph and the extras both go through it. The log line keeps its text, so it now appears once for each graph that is set up.

Existing scenes matter most for compatibility. The new fields on the component start as 1, SimpleVec and Histogram, and Unity keeps those initial values when a saved scene has no data for a field. An untouched scene therefore still asks for element 1 and calls init with the same two types, and its empty array adds nothing. The public graphItem field keeps its name, so its saved reference survives. The id becomes an int variable where a literal 1 stands now; GetElement probably takes an int, and the compiler settles that at once.

Take a scene where someone wants row 3 as the main graph, plus two extras: the first with an item and row 2, the second with no item. Under the present lines none of this can be expressed, and the scene shows row 1 as a histogram. Under the new ones the main item gets row 3, the first extra item gets row 2, and the second entry produces the warning "extra graph 1 has no graph item and is skipped", since the index counts from 0.

I skip an empty extra entry because growing an array in the Inspector easily leaves a half-filled element, and an exception there would keep every later graph from appearing. An unassigned main graphItem still fails as it does now, since without it the scene is simply broken. Entries get no initial values of their own, because Unity does not reliably apply initialisers to array elements created in the Inspector; a fresh entry may well hold id 0. The comment on the entry type therefore says every field has to be filled in. What GetElement does with an id that is not in the table is unchanged, but it is now reachable from the Inspector, so it is worth a look.

A check should pin down three cases. With untouched fields, only the main item is set up, from row 1 with SimpleVec and Histogram. With two filled entries, three items are set up, main first and then in array order, each with its own row and types. With an empty entry between two filled ones, there is one warning and the last graph still appears. The summary at the top of the source also has to change, because it says Start loads row 1 as a histogram, which becomes only the default.

@@ -1,8 +1,10 @@
 /*
  * Sets up a sample graph scene. Awake reads client info from info.ini in the streaming assets
  * folder, copies the Inspector's client type and the product strings into static settings, sets
- * logging to errors and touches the MainBehaviour singleton. Start then loads graph row 1 from the
- * table manager and sets it up as a histogram widget. The public update method passes frame
+ * logging to errors and touches the MainBehaviour singleton. Start then loads the graph row chosen
+ * in the Inspector from the table manager and sets it up with the chosen grid and graph type, by
+ * default row 1 as a histogram widget. It does the same for each extra graph listed in the
+ * Inspector that has a graph item. The public update method passes frame
  * timings to the shared update component manager.
  */
 using Client.Utils;
@@ -13,7 +15,24 @@
 {
     public class Example_Graph : MonoBehaviour
     {
+        /// <summary>
+        /// One further graph for the scene. Each entry needs a graph item of its own, and every
+        /// field has to be filled in the Inspector.
+        /// </summary>
+        [System.Serializable]
+        public class GraphSample
+        {
+            public SwingCurveGraphItem graphItem;
+            public int graphId;
+            public GraphGridType gridType;
+            public GraphType graphType;
+        }
+
         public SwingCurveGraphItem graphItem;
+        public int graphId = 1;
+        public GraphGridType gridType = GraphGridType.SimpleVec;
+        public GraphType graphType = GraphType.Histogram;
+        public GraphSample[] extraGraphs = new GraphSample[0];
         public float realTime;
         public EnumClientType clientType = EnumClientType.WINPAD;
 
@@ -64,13 +83,33 @@
 
         private void Start()
         {
-            MT_Data_Graph gData = Client.TableConversion.TableManager.Instance.TableGraph.GetElement(1);
+            // the main graph first, then the extra ones in Inspector order
+            showGraph(graphItem, graphId, gridType, graphType);
+
+            for (int i = 0; i < extraGraphs.Length; i++)
+            {
+                GraphSample sample = extraGraphs[i];
+                if (sample.graphItem == null)
+                {
+                    Debug.LogWarning("extra graph " + i + " has no graph item and is skipped");
+                    continue;
+                }
+                showGraph(sample.graphItem, sample.graphId, sample.gridType, sample.graphType);
+            }
+        }
+
+        /// <summary>
+        /// Loads the table row with the given id and sets it up on the given item.
+        /// </summary>
+        private void showGraph(SwingCurveGraphItem item, int id, GraphGridType grid, GraphType type)
+        {
+            MT_Data_Graph gData = Client.TableConversion.TableManager.Instance.TableGraph.GetElement(id);
             Debug.LogError("data:" + gData.GraphCurve);
             // The graph is set up in three steps in this order: init with the row, then the
             // widget, then the camera settings.
-            graphItem.init(gData, GraphGridType.SimpleVec, GraphType.Histogram);
-            graphItem.initGraphWidget();
-            graphItem.RefreashCamreaSettings();
+            item.init(gData, grid, type);
+            item.initGraphWidget();
+            item.RefreashCamreaSettings();
         }
     }
 }
